UncheckSelection treats every sample of a block as a separate lookup. For each one it clamps the column, divides to find the byte and works out the bit shift, even when the next pixel sits in the same byte. Parts of a block that hang over the image edge cost as much as real pixels, and every row above or below the image is decoded again in full. Block reads should do this work once per byte, margin or repeated row instead. Every sample written must stay exactly what it is today, at all supported bit depths.

UncheckSelection fills destination with one byte per sample, row after row. The row number is clamped once per row, but everything else sits in the inner loop. For each of the width columns the code computes x, compares it with both edges, divides by pixelsPerByte for the byte index, takes the remainder for the position inside the byte, multiplies to get a shift, and reads filterHeader again. None of it is wrong. It simply ignores that, below 8 bits, consecutive columns are often neighbours in the same packed byte.

Three kinds of repetition are mixed together there. Inside the image, a 1-bit source yields eight samples per byte, so the same byte is fetched up to eight times and the same quotient is computed up to eight times. Left and right of the image, the clamp sends every column to the same pixel, which is then located and decoded again for each of them. Above and below, several values of j clamp to the same y, and each such row is decoded in full although the previous row in destination already holds the answer.

The clamping of columns does not depend on the row, so I can settle it before the row loop. The columns from insideStart up to insideEnd are the ones that fall on real pixels. The start is -left limited to the range from 0 to width, and the end is addressPosition - left limited to width and never below the start. That second limit matters when the block lies entirely to one side: far left, both values equal width and the whole row is left margin; far right, both are 0 and the whole row is right margin.

Take a 2-bit image five pixels wide whose first row holds the bytes 0x1B and 0x80, which unpack to 0, 1, 2, 3 and 2. A block with left -2 and width 8 currently runs the inner loop eight times with x clamped to 0, 0, 0, 1, 2, 3, 4, 4, and writes 0, 0, 0, 1, 2, 3, 2, 2 after eight reads of filterHeader. With the split, insideStart is 2 and insideEnd is 7. The first two entries take the sample at column 0, five entries are unpacked, and the last entry takes the sample at column 4. The output is the same eight values, from four reads: one for each margin and two for the inside run.

For the inside run I want a small helper that locates the first pixel once and then walks. It holds the current byte, lowers the shift by bitsPerComponent after each sample, and moves to the next byte when the shift drops below zero, restarting at 8 - bitsPerComponent. A run may begin in the middle of a byte: at 2 bits and column 5 the shift starts at 4, in the second byte of the row, just as the present formula gives. At 8 bits the shift is 0 both at the start and after each reset, so every byte yields one sample and no separate branch is needed.

The margins can go through OrderToolbar, which already clamps and decodes a single sample, so the edge rule is not written a second time. I ask for a margin sample only if that margin has columns. Fetching both edges for every row would touch bytes that a block well inside the image never needs, and with short sample data that could raise an exception where there is none now.

For repeated rows I remember the last y and, when the next one matches, copy the line above within destination. With top -3 and height 4, all four rows clamp to image row 0; today each is decoded, and afterwards the first is decoded and the other three are copied. The check also requires j to be greater than 0, since the first row has nothing above it. I prefer a plain loop to Array.Copy here, because a destination that is too short then still fails with the same index exception as it does now.

A larger alternative would be to unpack the whole image up front and serve blocks from that, but it costs up to eight times the packed size at 1 bit. This class wraps both an image and its mask, so that memory could be paid twice. Changing only how a block is walked keeps the storage and the method signature as they are.

A test should compare UncheckSelection with OrderToolbar sample by sample, at 1, 2, 4 and 8 bits. It should use a width that leaves a partial last byte, and blocks that start mid-byte, overhang each side, overhang both sides at once, and lie wholly outside. A zero width should leave destination untouched.

@@ -2,8 +2,10 @@
  * Reads single samples and rectangular blocks from an image whose samples are packed 1, 2, 4 or 8
  * bits per byte, with the leftmost pixel in the highest bits. The constructor derives the mask,
  * pixels per byte and row stride from the bit depth, and both readers use them to locate a sample,
- * clamping out-of-range coordinates to the nearest edge pixel.
+ * clamping out-of-range coordinates to the nearest edge pixel. The block reader handles margins and
+ * repeated rows as a whole and unpacks the pixels in between one byte at a time.
  */
+using System;
 using MivaFen.Content;
 
 namespace MivaFen.Render.Uwp
@@ -55,10 +57,32 @@
             return (filterHeader[index] >> bitIndex) & this.bitMask;
         }
 
+        // Unpacks pixels from column x of row y onwards into destination[start] up to, but not
+        // including, destination[end]. The run must lie inside the image; an empty run reads nothing.
+        void UnpackRun(int x, int y, byte[] destination, int start, int end)
+        {
+            int index = y * this.rowStride + x / this.pixelsPerByte;
+            int bitIndex = (this.pixelsPerByte - 1 - x % this.pixelsPerByte) * this.bitsPerComponent;
+
+            while (start < end)
+            {
+                int packed = filterHeader[index++];
+                for (; bitIndex >= 0 && start < end; bitIndex -= this.bitsPerComponent)
+                    destination[start++] = (byte)((packed >> bitIndex) & this.bitMask);
+                // The next byte starts again at its leftmost pixel, in the highest bits.
+                bitIndex = 8 - this.bitsPerComponent;
+            }
+        }
+
 
         internal override void UncheckSelection(int left, int top, int width, int height, byte[] destination)
         {
-            int x, y, index, pixelInByte, bitIndex;
+            int y, previousY = 0;
+
+            // Columns insideStart up to insideEnd of the block fall on image pixels; those before
+            // them repeat the first pixel of the row and those after them repeat the last.
+            int insideStart = Math.Min(Math.Max(-left, 0), width);
+            int insideEnd = Math.Max(Math.Min(addressPosition - left, width), insideStart);
 
             // Fills destination row by row, width entries per row and one sample per byte;
             // coordinates outside the image repeat the nearest edge sample.
@@ -67,18 +91,26 @@
                 y = top + j;
                 if (y < 0) y = 0;
                 if (y >= containerLength) y = containerLength - 1;
-                for (int i = 0; i < width; i++)
+                int row = j * width;
+                if (j > 0 && y == previousY)
                 {
-                    x = left + i;
-                    if (x < 0) x = 0;
-                    if (x >= addressPosition) x = addressPosition - 1;
+                    // Clamped to the same image row as the line above, so the samples are the same.
+                    for (int i = 0; i < width; i++)
+                        destination[row + i] = destination[row - width + i];
+                    continue;
+                }
+                previousY = y;
 
-                    index = y * this.rowStride + x / this.pixelsPerByte;
-                    pixelInByte = x % this.pixelsPerByte;
-
-                    bitIndex = (this.pixelsPerByte - 1 - pixelInByte) * this.bitsPerComponent;
-
-                    destination[j * width + i] = (byte)((filterHeader[index] >> bitIndex) & this.bitMask);
+                if (insideStart > 0)
+                {
+                    byte first = (byte)OrderToolbar(0, y);
+                    for (int i = 0; i < insideStart; i++) destination[row + i] = first;
+                }
+                UnpackRun(left + insideStart, y, destination, row + insideStart, row + insideEnd);
+                if (insideEnd < width)
+                {
+                    byte last = (byte)OrderToolbar(addressPosition - 1, y);
+                    for (int i = insideEnd; i < width; i++) destination[row + i] = last;
                 }
             }
         }
